Parsing a status from text only works when the text is exactly one of the Russian captions, ignoring case and surrounding spaces. A status given as its number ("9", "09", "-1") or by its member name ("Denied", "Withdrawn", "_09_Подано") comes back as null today, the same as garbage. Both forms turn up naturally wherever a status is written down as a code or copied from the enum, so they should be understood too. Numbers that name no defined status must still give null. Every caption that parses today must keep giving the same code.

Today the text-to-status conversion trims the input. Null or blank input gives null. Otherwise it scans `_cache` and returns the key of the first entry whose caption equals the text, ignoring case. The cache is built in the static constructor from `Enum.GetValues`, one entry per distinct value, with the caption from `GetDescription`. That is the only form of input understood: a caption. Two inputs fail where the intent is plain: "09", the number of `_09_Подано`, and "Denied", the name of a synonym of 3. Both log `Результат: ''` and return null, exactly like text that means nothing.

The number is the obvious second spelling. The enum is laid out so that the leading digits of most names match the values from 0 through 20, and the values continue explicitly from 21 to 31. The member name is the other natural spelling, especially for the synonyms: `Null`, `_0_УСЛУГА_НЕ_ВЫПОЛНЯЛАСЬ`, `Denied` and `Withdrawn` exist precisely so that sending and registration code can talk about these states by name. `InAppealVM.StatusSo` holds a `SoStatusCode` and `AppealSenderBase.ConvertStatus` takes one, so a string that round-trips through `ToString()` or a number is a likely source.

I keep caption matching first and unchanged, so nothing that parses today changes its result. Only when no caption matches does the text get a second and third chance. This order is safe because the three spellings cannot collide. Captions are Cyrillic words or phrases, or the single "-". Member names are identifiers with no spaces, and none equals a caption. A decimal integer is neither. " подано " still gives 9 from the caption. "-" still gives -1 from the caption, and int parsing would reject it anyway.

For the number I do not use `Enum.TryParse`. It accepts any integer and hands back an undefined `SoStatusCode`, and `GetCaption` would then throw `KeyNotFoundException` on it. I parse with `int.TryParse`, using `NumberStyles.AllowLeadingSign` and `CultureInfo.InvariantCulture` so the result does not depend on the thread culture. That needs `using System.Globalization`. Then I accept the cast value only if `_cache` contains it. "100" therefore stays null, and "-1" gives `_не_применим`. "09" gives 9 because leading zeros are fine for `int.TryParse`. "+9" also gives 9, which is harmless.

The operation results Collapsed, OK, External and Internal have no explicit numbers. They take 32 to 35 by automatic numbering, and the enum's own comments warn that these shift if a member is inserted above them. I still accept 32 to 35, because they are defined values today and rejecting them would be an arbitrary hole. I say in the helper's summary that the names are the stable spelling for those four.

For names I avoid `Enum.TryParse` for a second reason. It accepts comma-separated lists like "Sent, OK" and ORs the values together, which here yields a meaningless number. It also accepts numbers, which would bypass the defined-value check. Instead the static constructor fills a second dictionary, `_names`, from `Enum.GetNames`, with each name mapped to `Enum.Parse` of that single name. Names are unique, so unlike `_cache` every synonym gets its own entry. `Denied` and `_03_Отказано_в_удовлетворении` are both present and both map to 3.

The lookup scans `_names` and compares with `EqualsIgnoreCase`, the same comparison the caption scan uses on strings. Case handling is then identical for both kinds of text, Cyrillic names included. I don't rely on a dictionary comparer whose treatment of non-ASCII letters I would have to reason about separately. The enum is small, so a linear scan costs nothing noticeable.

Both fallbacks return `SoStatusCode?`, so the else branch stays short. After the caption loop, if `result` is still null, it becomes `ParseNumber(str) ?? ParseName(str)`. The order between the two does not matter, because a string that parses as an integer cannot be an identifier. `str` is already trimmed and non-empty at that point, so neither helper needs its own null handling.

Two comments need to follow the behaviour. The one before `return result` says null means empty input or no matching caption. It must now say null means the text is neither a caption, a defined number nor a member name. The header comment at the top of the file says Parse turns a caption back by matching text. I extend it to mention the two fallbacks, and I give Parse a summary listing the accepted forms with examples. The existing dated line comment above Parse stays where it is.

The two trace lines are untouched. Each call still writes the input and the result, and no new log output appears. The result line prints the enum's `ToString()`. For values with synonyms that may print either name, but that was already true for caption matches.

Two examples. For "Denied", the present code finds no caption equal to it ("Отказано в удовлетворении" is the caption) and returns null. The new code also misses on captions and fails `int.TryParse`, then finds the `Denied` entry in `_names` and returns `(SoStatusCode)3`, equal to `_03_Отказано_в_удовлетворении`. For "09", the present code returns null. The new code parses 9, finds it in `_cache`, and returns `_09_Подано`.

Edge cases stay null. "Sent, OK" fails the caption scan, fails `int.TryParse` because of the comma and space, and matches no name. "100" parses but is not in `_cache`. "Создано" still gives 21 through the caption, and "Created" now also gives 21 through the name.

A test should pin down several things. Every caption in `_cache` still parses to its key. Each member name from `Enum.GetNames`, in lower and upper case, parses to its value. "09", "9" and "-1" give 9, 9 and -1. "100", "Sent, OK" and "abc" give null, as do null and whitespace. Finally, `GetCaption` succeeds on every non-null Parse result, which proves no undefined value can escape.

@@ -2,13 +2,15 @@
  * Defines the status codes exchanged with the portal and their captions. Codes -1 to 20 form the
  * base list, four named synonyms reuse some of them, 21 to 31 add further states, and the four
  * operation results follow by automatic numbering. SoStatusCodeExtensions builds one caption per
- * distinct value in its static constructor. GetCaption and Parse both read that cache, so Parse
- * turns a caption back into a code by matching text.
+ * distinct value in its static constructor. GetCaption reads that cache. Parse turns a caption back
+ * into a code by matching text against it, and failing that accepts the numeric code of a defined
+ * value or the name of a member, synonyms included.
  */
 using EdExtensions;
 using IPO_SO_Loggers;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace IPO_SO_Shared {
 
@@ -96,6 +98,11 @@
 
   public static class SoStatusCodeExtensions {
     static readonly Dictionary<SoStatusCode, string> _cache;
+    /// <summary>
+    /// Every member name with its value. Unlike _cache it keeps one entry per name, so the synonyms
+    /// are present alongside the codes they share: Denied and _03_Отказано_в_удовлетворении both give 3.
+    /// </summary>
+    static readonly Dictionary<string, SoStatusCode> _names;
      /// <summary>
      /// Enum.GetValues lists one entry per name, so each synonym's value appears twice. The indexer
      /// assignment overwrites where Add would throw on the repeated key, which leaves one entry per
@@ -106,6 +113,10 @@
       Array items = Enum.GetValues(typeof(SoStatusCode));
       foreach (SoStatusCode item in items)
         _cache[item] = item.GetDescription(); // у синонимов то же значение
+      // Names are unique, so every synonym keeps its own entry here.
+      _names = new Dictionary<string, SoStatusCode>();
+      foreach (string name in Enum.GetNames(typeof(SoStatusCode)))
+        _names[name] = (SoStatusCode)Enum.Parse(typeof(SoStatusCode), name);
     }
     /// <summary>
     /// A plain dictionary lookup: an integer cast to SoStatusCode that has no cached entry raises
@@ -115,6 +126,11 @@
       return _cache[source];
     }
 
+    /// <summary>
+    /// Turns text back into a code. A caption is tried first; if none matches, the text is read as
+    /// the numeric code ("9", "09", "-1") and then as a member name ("Denied", "_09_Подано"), both
+    /// ignoring case and both only when they name a defined value.
+    /// </summary>
     //2022-11-21 нужно для переключения миниформ в BaseDetailsFooter.xaml
     public static SoStatusCode? Parse(this string source) {
       // Both the input and the result go to the trace log, so each call writes two lines.
@@ -138,15 +154,48 @@
             break;
           }
         }
-
+        // No caption matched: the text may be the code itself or the name of a member. A number
+        // can never be a name, so the order of the two does not matter.
+        if (result == null)
+          result = ParseNumber(str) ?? ParseName(str);
       }
 
       LoggerBase<Trace__Logger>.Instance.Write($"Результат: '{result}'", nameof(Parse));
 
-      // Null means either empty input or no matching caption, and the return value does not tell
-      // the two apart.
+      // Null means either empty input or text that is neither a caption, nor the number of a defined
+      // code, nor a member name, and the return value does not tell these apart.
       return result;
     }
+
+    /// <summary>
+    /// Reads the text as a decimal integer with an optional sign, independent of the current culture.
+    /// Only values that have an entry in _cache count, so "100" gives null rather than an undefined
+    /// SoStatusCode that GetCaption could not caption. Collapsed, OK, External and Internal are
+    /// accepted as 32 to 35, but those numbers move if a member is inserted above them, so their names
+    /// are the safer spelling.
+    /// </summary>
+    static SoStatusCode? ParseNumber(string str) {
+      int number;
+      if (!int.TryParse(str, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+        return null;
+      var code = (SoStatusCode)number;
+      if (_cache.ContainsKey(code))
+        return code;
+      return null;
+    }
+
+    /// <summary>
+    /// Matches a member name ignoring case, the same way captions are matched. Enum.TryParse is not
+    /// used because it also accepts numbers and comma-separated lists and combines them into values
+    /// that may not be defined.
+    /// </summary>
+    static SoStatusCode? ParseName(string str) {
+      foreach (var item in _names) {
+        if (item.Key.EqualsIgnoreCase(str))
+          return item.Value;
+      }
+      return null;
+    }
   }
 
 }
